The block-targeting component repeats itself in several places. The forward ray is built and cast three times in one frame. The floor-plus-half snapping is written out twice, axis by axis. The selected item's block index is looked up twice. Building and sending the UpdateBlock message is copied in both the removal and placement paths.

This makes the click handling hard to follow, and a future change to the reach, the mask or the message could easily land in one copy and not the others. The goal is to collapse these copies into one, while keeping what gets highlighted, removed and placed exactly as it is today.

Every frame, Update builds fwd from the transform's forward axis and casts up to 5 units against mask. On a hit, it snaps removeCube and placementCube to cell centres. Each of those positions is spelled out as three Mathf.Floor calls with 0.5f added. After that, if Time.timeScale is exactly 1, a pending left click builds fwd again and casts again. If that second cast hits, it sends UpdateBlock with removeCube.position and a zero vector. A pending right click reads inventory.itemLibrary[inventory.selection - 1].blockIndex, scans occupiedSpaces into the canPlaceBlock field, builds fwd a third time and casts a third time. It then reads the same blockIndex again to build the message.

I see four kinds of copying. The ray cast appears three times. The grid snap appears twice, in six near-identical expressions. The selected block index is read twice. The info array plus SendMessageUpwards call is written twice. None of these copies differ in any way that matters. That is exactly the risk: a change to the reach of 5, the mask, or the message shape has to be made in lockstep in every copy.

For the cast, I want one place that computes fwd and raycasts from thisTransform.position. I'll name it CastForward and have it return the bool and the hit. Update calls it once at the top and keeps the result in hasHit and hit. Both click paths then use that result instead of casting again.

This is the one spot where I have to be sure the result cannot differ. Between the top cast and the click handling, the code only moves removeCube and placementCube. The scene setup creates them as a bare object with a MeshRenderer and a plain object, so they probably have no colliders. Moving them therefore cannot change what a ray against mask hits. The transform itself does not move inside Update either.

Only one of the two click paths can run in a given frame, because each path zeroes pendingClick and the values 1 and 2 are exclusive. So the removal message cannot change the world before the placement path looks at it. Reusing the first hit gives the same hit as the old second or third cast.

The other way the code suggests is to keep the separate casts and route each through the new helper. That would still remove the textual copying, but it would keep two identical physics queries per click frame for no reason. Keeping them would also make the comment "The ray is cast again here" stay true. Since that comment describes something I no longer want, I will rewrite it. The point it still needs to make is that a click made while nothing is hit is still cleared and dropped. That stays true because pendingClick is zeroed before hasHit is checked.

The snap becomes a static SnapToGrid(Vector3) that floors each axis and adds 0.5f. The top of Update then passes it the hit point shifted by 0.2f along the normal, in each direction. The worked example in the existing comment still holds under the new lines. A hit at x 3.0 with normal (1,0,0) gives 2.8 for removal, which snaps to 2.5, and 3.2 for placement, which snaps to 3.5. The other axes go through the same function, so there is no chance of a typo affecting only y or z.

The occupancy scan becomes IsOccupied(Vector3 cell). It returns true on the first Vector3 equality match and false after the loop, with the same tolerant equality and the same cast of each occupiedSpaces entry. With that helper, the private canPlaceBlock field has no remaining role. It is only ever written and read inside this one branch, so I drop it. Nothing outside the class can see it. The explanatory comment about tolerant equality moves onto the helper, where it stays accurate.

The message becomes SendUpdateBlock(hit, target, blockIndex), which builds the two-vector array and sends UpdateBlock upwards with DontRequireReceiver. The receivers see exactly the same payload: the target cell first, then a vector whose x is the block index and whose y and z are 0. Removal passes 0. Placement passes the selected index.

For the index, SelectedBlockIndex returns it as a float. An integer, or any narrower numeric field, converts implicitly, and the old code was already turning it into a float inside new Vector3. The > -1 test gives the same answer on the converted value.

The order of evaluation in the placement branch needs a moment's care. The old code looked up blockIndex first, so an out-of-range selection threw before anything else. It then scanned occupancy, then cast, and combined the cast with canPlaceBlock. The new condition reads the index first into a local, then checks blockIndex > -1, then hasHit, then !IsOccupied. The lookup still happens first, so any exception surfaces at the same point. The occupancy scan and the cast have no side effects, so changing their relative order or short-circuiting them changes nothing observable.

To compare results on one example, take a selected blockIndex of 3, a placement cell of (3.5, 1.5, 2.5) that is not occupied, and a ray that hits. Under both versions, UpdateBlock receives { (3.5, 1.5, 2.5), (3, 0, 0) }. If that cell is in occupiedSpaces, neither version sends anything. If the blockIndex is -1, both drop the click before touching occupancy. For a left click with a hit, both send { removeCube.position, (0, 0, 0) }. With no hit, both send nothing and clear the click.

Tests should pin down a few things. First, the snapped positions for hits on each axis with positive and negative normals, including negative coordinates where Mathf.Floor rounds away from zero. Second, that a click held during a non-1 timeScale fires once timeScale returns to 1. Third, that a click made while aiming at nothing is dropped and does not fire later. Fourth, that placement into an occupied cell or with a negative index sends no message. Finally, the exact two-vector payload for both removal and placement.

Nothing public changes. LeftMouse, RightMouse and every public field keep their names and types. The scene setup still assigns the same fields, including removeCube and mask, and still disables the remove cube's renderer, so it works unchanged.

@@ -22,8 +22,6 @@
     public Transform placementCube;
     public LayerMask mask;
 
-    bool canPlaceBlock = true;
-
     Transform thisTransform;
 
     Renderer removeCubeRenderer;
@@ -46,11 +44,50 @@
         removeCubeRenderer = removeCube.GetComponent<Renderer>();
     }
 
+    // Casts up to 5 units along this transform's forward axis against mask.
+    bool CastForward(out RaycastHit hit)
+    {
+        fwd = thisTransform.TransformDirection(Vector3.forward);
+        return Physics.Raycast(thisTransform.position, fwd, out hit, 5, mask);
+    }
+
+    // Returns the centre of the grid cell that contains p.
+    static Vector3 SnapToGrid(Vector3 p)
+    {
+        return new Vector3(Mathf.Floor(p.x)+ 0.5f, Mathf.Floor(p.y)+ 0.5f, Mathf.Floor(p.z)+ 0.5f);
+    }
+
+    float SelectedBlockIndex()
+    {
+        return inventory.itemLibrary[inventory.selection - 1].blockIndex;
+    }
+
+    // True if cell equals any cell that playerPositionScript lists as occupied. This uses
+    // Vector3 equality, which tolerates tiny float differences.
+    bool IsOccupied(Vector3 cell)
+    {
+        for (int i = 0; i < playerPositionScript.occupiedSpaces.Count; i++)
+        {
+            if ((Vector3)playerPositionScript.occupiedSpaces[i] == cell)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The second vector's x carries the block index; 0 is sent for removal.
+    void SendUpdateBlock(RaycastHit hit, Vector3 target, float blockIndex)
+    {
+        Vector3[] info = { target, new Vector3(blockIndex, 0, 0) };
+        hit.transform.SendMessageUpwards("UpdateBlock", info, SendMessageOptions.DontRequireReceiver);
+    }
+
     void Update()
     {
-        fwd = transform.TransformDirection(Vector3.forward);
-        RaycastHit h;
-        if (Physics.Raycast(thisTransform.position, fwd, out h, 5, mask))
+        RaycastHit hit;
+        bool hasHit = CastForward(out hit);
+        if (hasHit)
         {
             if (useRemoveCube)
             {
@@ -59,11 +96,8 @@
             // Shifting the hit point by 0.2 along the normal picks a cell on either side of the
             // face. Example: a hit at x 3.0 with normal (1,0,0) gives 2.8, which floors to the
             // block at 2.5, and 3.2, which floors to the empty cell at 3.5.
-            Vector3 p = h.point - 0.2f * h.normal;
-            removeCube.position = new Vector3(Mathf.Floor(p.x)+ 0.5f, Mathf.Floor(p.y)+ 0.5f, Mathf.Floor(p.z)+ 0.5f);
-            
-            Vector3 p2 = h.point + 0.2f * h.normal;
-            placementCube.position = new Vector3(Mathf.Floor(p2.x)+ 0.5f, Mathf.Floor(p2.y)+ 0.5f, Mathf.Floor(p2.z)+ 0.5f);
+            removeCube.position = SnapToGrid(hit.point - 0.2f * hit.normal);
+            placementCube.position = SnapToGrid(hit.point + 0.2f * hit.normal);
         }
         else if (useRemoveCube)
         {
@@ -73,48 +107,26 @@
         // This is an exact comparison with 1, so any other time scale leaves pendingClick waiting.
         if (Time.timeScale == 1)
         {
-            // The ray is cast again here. If it misses, the click is still cleared and dropped.
+            // The hit from this frame's ray is reused. If it missed, the click is still cleared and dropped.
             if (pendingClick == 1)
             {
                 pendingClick = 0;
-
-                fwd = transform.TransformDirection(Vector3.forward);
-                RaycastHit hit;
-                if (Physics.Raycast(thisTransform.position, fwd, out hit, 5, mask))
+                if (hasHit)
                 {
-                    // The second vector's x carries the block index; 0 is sent for removal.
-                    Vector3[] info = { removeCube.position, new Vector3(0, 0, 0) };
-                    hit.transform.SendMessageUpwards("UpdateBlock", info, SendMessageOptions.DontRequireReceiver);
+                    SendUpdateBlock(hit, removeCube.position, 0);
                 }
             }
 
             if (pendingClick == 2)
             {
                 pendingClick = 0;
-                // A negative blockIndex can't be placed, and the click is dropped.
-                if (inventory.itemLibrary[inventory.selection - 1].blockIndex > -1)
+                float blockIndex = SelectedBlockIndex();
+                // A negative blockIndex can't be placed, and the click is dropped. Placement is
+                // also blocked if placementCube's cell is occupied. The selected item's blockIndex
+                // is sent with the snapped empty cell as the target.
+                if (blockIndex > -1 && hasHit && !IsOccupied(placementCube.position))
                 {
-                    fwd = transform.TransformDirection(Vector3.forward);
-                    canPlaceBlock = true;
-                    // Placement is blocked if placementCube's cell equals any cell that
-                    // playerPositionScript lists as occupied. This uses Vector3 equality, which
-                    // tolerates tiny float differences.
-                    for (int i = 0; i < playerPositionScript.occupiedSpaces.Count; i++)
-                    {
-                        if ((Vector3)playerPositionScript.occupiedSpaces[i] == placementCube.position)
-                        {
-                            canPlaceBlock = false;
-                            break;
-                        }
-                    }
-                    RaycastHit hit;
-                    if (Physics.Raycast(thisTransform.position, fwd, out hit, 5, mask) && canPlaceBlock)
-                    {
-                        // The selected item's blockIndex is written into x of the second vector,
-                        // and the snapped empty cell is the target.
-                        Vector3[] info = { placementCube.position, new Vector3(inventory.itemLibrary[inventory.selection - 1].blockIndex, 0, 0) };
-                        hit.transform.SendMessageUpwards("UpdateBlock", info, SendMessageOptions.DontRequireReceiver);
-                    }
+                    SendUpdateBlock(hit, placementCube.position, blockIndex);
                 }
             }
         }
